When the read-back after a write to the TIM or ECU does not match the data that was sent, the user only gets a one-line failure entry in the ticker. Right after that the record on screen is reloaded from the device, so the values that were written disappear from view. Nobody can tell which bytes the device did not accept. On such a mismatch I want a dialog that names the differing bytes with their position, the written value and the read value. It should also show the full request and the received data, as the write error dialogs already do.

When a write succeeds, TIMDataWriteWorker_RunWorkerCompleted starts ReadTIMData(true). The read completion handler then compares RecivedString, the device data after the six-character prefix, with TIMObject.GetTIMhexString(). If they differ, it toggles Version between "2D" and "FF", builds the string again and compares once more. If that still differs, the only reaction is MessageTicker.NewMessage(TXTreadwriteFail, error). Straight after that, SetTIMhexString(RecivedString) loads the device data into TIMObject. The editor then shows what the device holds, and what was sent is gone from the screen.

The information needed for a precise report is already available when that ticker line is posted. RobertsPlatoue still holds the exact payload the write worker sent. RequestString holds the prefix, either "3B 05 " or "3B 03 ". RecivedString holds what came back. The write error dialogs already show "Request: " + RequestString + RobertsPlatoue and "Response: " + strResult. So a mismatch dialog with the same layout fits the control's existing conventions.

I compare against RobertsPlatoue and not against NewMirorDataString. By that point NewMirorDataString may carry the swapped version byte, which is not what was sent. RobertsPlatoue is set in WriteTIMToTIM and WriteTIMToECU from GetTIMhexString just before WriteTIMData runs. Under normal use it equals the first mirror string. It is also the value the user actually asked to write, and that is what the report should describe.

For the byte-wise comparison I add a small helper after the read completion handler. It trims both strings and splits them at spaces, dropping empty entries. It walks the common length and collects one line per differing position in the form "Byte n: written -> read", with n counted from 1. The comparison is ordinal and case-sensitive, like the != test that triggered the mismatch. A dialog for an 80-plus-character record could flood the user, so only the first few differences are listed. That limit is a const placed next to the other state fields. Any further differences are summed up as "... +k". If the two byte counts differ, a "Length: a -> b" line is added. No new localized texts are needed: the title reuses TXTerrorWritingTimDataTitle and the message line reuses TXTreadwriteFail, since the user sees this as a failed write. The detail part is built from fixed English tokens, like the existing "Request:" and "Response:" prefixes.

Take a written payload "12 34 56" against a read "12 34 57", ignoring the 80-character minimum for brevity. Today the user sees the ticker failure line, and the editor then shows 57. With the change, the same ticker line appears, followed by a dialog whose details start with "Byte 3: 56 -> 57". The full request and the received data come below that. Now take a read of "12 34" against the same payload. No positions differ within the common length, so the helper gives only "Length: 3 -> 2". In practice the caller requires at least 80 characters, but the helper does not depend on that.

One edge case remains. The strings can differ only in spacing, for example doubled spaces, which the split removes. Then the helper returns an empty text, and the dialog still shows the full request and response. The user still gets the raw data, only without the itemised part. That is acceptable; it is not worth special handling.

The dialog is shown inside the completion handler, on the UI thread and before SetTIMhexString runs. This order matters. The ticker line stays where it is. The dialog is modal, so the record on screen still holds the written values while the user reads the report, and the device data is loaded only after the dialog closes. BackgroundWorkerLock is already freed at the top of the handler. WritingInProgress stays true until the handler ends, as it does today. The page therefore still treats the control as busy until the verification is complete. The success path, the version-swap retry, and the wrong-length and exception branches stay exactly as they are.

Nothing public changes. WriteToTIM and WriteToECU behave the same for the hosting page, except that a failed verification now also opens a dialog. The new helper is private and the const is private. Two comments become incomplete and need updating: the file header that describes the read-back, and the summary of RequestString and RobertsPlatoue, which says they are repeated in the write error dialogs.

A test should pin down the helper's output. Equal inputs give an empty text. A single differing byte gives one line with the correct 1-based position. More differences than the limit give the listed lines plus the "... +k" summary. Unequal byte counts add the length line. On the integration side, the test should check that a successful read-back opens no dialog, and that a mismatch that the version swap resolves opens none either.

@@ -6,7 +6,8 @@
  * on the UI thread. There they free the shared "BackgroundWorkerLock" resource, check for
  * failures, and report through MessageTicker and VDTMessageBox. A successful write always starts a
  * read-back, which compares the device data with the object to decide between a success and a
- * failure message. CheckGenAndVersion and DisableButtons then enable or block the write buttons
+ * failure message; on a failure a dialog also lists the bytes that differ from the sent data.
+ * CheckGenAndVersion and DisableButtons then enable or block the write buttons
  * based on the Version and Generation values, the user's developer flag and whether the TIM looked
  * empty.
  */
@@ -90,7 +91,8 @@
         /// <summary>
         /// Request prefix set by WriteTIMToTIM or WriteTIMToECU. The next field holds the hex
         /// payload taken from GetTIMhexString. Both are set on the UI thread before RunWorkerAsync,
-        /// read by the write worker, and repeated in the write error dialogs.
+        /// read by the write worker, and repeated in the write error dialogs and in the read-back
+        /// mismatch dialog, which also compares the received data against the payload.
         /// </summary>
         private String RequestString = "";
         private String RobertsPlatoue = "";
@@ -100,6 +102,11 @@
         /// new one.
         /// </summary>
         private int LastMessageStep = -1;
+        /// <summary>
+        /// Highest number of differing bytes that the read-back mismatch dialog lists one by one.
+        /// Further differences are only counted.
+        /// </summary>
+        private const int MaxListedDifferences = 10;
 
         /// <summary>
         /// Localized texts filled by GetMessageTexts each time the control is loaded. They stay
@@ -410,6 +417,12 @@
                                 if (RecivedString != NewMirorDataString)
                                 {
                                     MessageTicker.NewMessage(TXTreadwriteFail, ZenririxDiagnosticThemes.StateIcons.error);
+                                    // The dialog is shown before the device data is loaded, so the
+                                    // written values are still on screen while it is open.
+                                    String Msg1 = TXTerrorWritingTimDataTitle;
+                                    String Msg2 = TXTreadwriteFail;
+                                    String Msg3 = GetReadBackDifferences(RobertsPlatoue, RecivedString) + "Request: " + RequestString + RobertsPlatoue + Environment.NewLine + "Response: " + RecivedString;
+                                    VDTMessageBox.VDTMessageBox.Show(Msg1, Msg2, Msg3, VDTMessageBoxButtons.OK, VDTMessageBoxImage.Error);
                                 }
                                 else
                                 {
@@ -510,6 +523,42 @@
                 WritingInProgress = false;
             }
         }
+
+        /// <summary>
+        /// Builds the detail text for a failed read-back. Both strings are split at spaces and
+        /// compared byte by byte (ordinal, case-sensitive). At most MaxListedDifferences
+        /// differences are listed as "Byte n: written -> read" with n counted from 1, followed by
+        /// the number of further differences and, when the byte counts differ, a length line.
+        /// Returns an empty string when no byte differs and the counts are equal.
+        /// </summary>
+        private String GetReadBackDifferences(String Written, String Received)
+        {
+            String[] WrittenBytes = Written.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            String[] ReceivedBytes = Received.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int Count = Math.Min(WrittenBytes.Length, ReceivedBytes.Length);
+            int Differences = 0;
+            String Result = "";
+            for (int i = 0; i < Count; i++)
+            {
+                if (WrittenBytes[i] != ReceivedBytes[i])
+                {
+                    Differences++;
+                    if (Differences <= MaxListedDifferences)
+                    {
+                        Result += "Byte " + (i + 1).ToString() + ": " + WrittenBytes[i] + " -> " + ReceivedBytes[i] + Environment.NewLine;
+                    }
+                }
+            }
+            if (Differences > MaxListedDifferences)
+            {
+                Result += "... +" + (Differences - MaxListedDifferences).ToString() + Environment.NewLine;
+            }
+            if (WrittenBytes.Length != ReceivedBytes.Length)
+            {
+                Result += "Length: " + WrittenBytes.Length.ToString() + " -> " + ReceivedBytes.Length.ToString() + Environment.NewLine;
+            }
+            return Result;
+        }
         #endregion [TIMDataReadWorker]
 
         #region [WriteTIMdata]
